The werewolf can choose to run to a spawn point after an attack, a retreat or a jump back, even when its level has no spawn points. Choosing a destination then indexes an empty collection and throws, so the fight breaks at a random moment. We want a werewolf without spawn points to keep fighting in both phases: it never starts an escape and takes the other outcome already offered at that point. The cries that depend on completed escapes will not come up there either. Where spawn points exist, its behaviour must stay as it is.

The escape behaviour rests on an assumption that nothing enforces. The comment above EscapeStayState says it outright: an index is drawn from 0 to Length-1, and spawnPoints must be non-empty or the indexing throws. The guards that lead into the escape states never look at spawnPoints. They check that the current state has finished, that the phase is right and, in the first phase, that escapeCounter has reached its limit.

Take an empty spawnPoints and a first-phase werewolf whose escapeCounter is 2 as AttackStayState finishes. Today the random guard is true, so the machine may pick GetUpState or EscapeStayState. If it picks the escape, the draw over an empty range gives 0, and reading element 0 of an empty array throws. With the new condition the random guard is false, the plain transition to GetUpState still holds, and the werewolf gets up as it does after an ordinary attack.

The second phase is more exposed, because its guards have no counter in front of them. When AttackFoursState finishes with phase at 1, the choice between EscapeFoursState and JumpBackFoursState is open every time. The same holds after JumpBackFoursState, PhaseState and CounterAttackFoursState. EscapeFoursState probably draws its destination by the same rule as its first-phase counterpart, so a level without spawn points is likely to hit the failure soon after the switch.

I want the decision made before the escape state is entered. By the time a target is being picked, the machine has already committed to the escape, and every fallback there is awkward. Returning the werewolf's own position would look like an escape that ends at once, and it would still reset escapeCounter and count toward cryCounter. Returning the enemy's current target would make it run at the player while supposedly fleeing. Refusing the transition avoids inventing a destination.

Another option is to build the arrays of random outcomes without the escape state when spawnPoints is empty. That would settle the question once, while ConfigureStates runs, and I do not know that spawnPoints is always filled by then; a spawner may well assign it later. A guard is evaluated again whenever the machine considers the transition, so a small private check called from the guards sees the current length. It also keeps the arrays, and the order of their entries, exactly as they are.

The first phase needs only the extra condition. Both places that can lead to EscapeStayState are already followed by a plain transition with a looser guard: AttackStayState falls through to GetUpState, and RetreatStayState falls through to FollowStayState. Those are the paths taken while escapeCounter is below 2, so a werewolf with nowhere to run simply behaves as if the counter had never filled. No new first-phase route is required.

The second phase has no such fallthrough, and this is the part that is easy to get wrong. If I only tightened the four random guards, a finished AttackFoursState would have no transition out of it among these lines, and the werewolf would probably freeze instead of throwing. Each of the four therefore gets a plain transition to its non-escape outcome: PhaseState and JumpBackFoursState go to FollowFoursState, while AttackFoursState and CounterAttackFoursState go to JumpBackFoursState.

I make the paired second-phase guards mutually exclusive instead of relying on registration order. The random one requires an escape point and the plain one requires that there is none. How the machine resolves two guards that hold together is decided elsewhere, and I do not want the new transitions to dilute the existing random choice. With three spawn points, for example, the draw covers indexes 0, 1 and 2, the random guard after AttackFoursState is true just as now, and the new plain guard is false.

The counters need no special handling. Without spawn points escapeCounter can sit at its limit of 2, but that number alone no longer opens an escape. If points are assigned later in the fight, the next finished attack or retreat can use the accumulated count. On the cry side, an escape counts toward cryCounter, and the second-phase cry is offered only when EscapeFoursState reaches its target. A werewolf that never escapes therefore never arrives at that cry. I accept this: making it cry on some other trigger would be a new behaviour, not the handling of an empty level.

Several comments stop being accurate and have to follow the code. The escapeCounter summary promises that a count of 2 lets the next attack or retreat pick an escape, which now also depends on a spawn point. The note on AttackStayState says both guards hold once the counter is at 2, and the note on AttackFoursState describes only the two-way choice. The warning about indexing remains true, but it should say that the transitions take care of it.

The change stays inside the class. EntityTypes registers the enemy through typeof(Werewolf), so the type's name has to remain as it is, and it does. The new check is private, takes no arguments and only compares a length. I deliberately do not extend it to judge whether a spawn point is reachable on the nav mesh, because that is a separate question about path finding and would alter fights in levels that do have points.

A test should pin both sides. With an empty spawnPoints and escapeCounter at 2, finishing AttackStayState must lead to GetUpState and finishing RetreatStayState must lead to FollowStayState, over enough repetitions to rule out luck. In phase 1, AttackFoursState and CounterAttackFoursState must lead to JumpBackFoursState, and JumpBackFoursState and PhaseState to FollowFoursState. With at least one spawn point, both outcomes of each random choice must still turn up. One more case should fill spawnPoints after ConfigureStates has run and confirm that escapes become available.

@@ -23,7 +23,8 @@
     /// escapeCounter counts entries into AttackStayState, AttackJumpStayState and DamageStayState,
     /// but only while it is below maxEscapeCounter; entering either escape state sets it back to 0.
     /// Example: attack gives 1, damage gives 2, and a further attack leaves it at 2, which lets the
-    /// next attack or retreat pick an escape.
+    /// next attack or retreat pick an escape, provided there is a spawn point to run to. Without
+    /// one the counter stays at 2 and the werewolf keeps fighting.
     /// </summary>
     private const int maxEscapeCounter = 2; private int escapeCounter = 0;
     /// <summary>
@@ -190,7 +191,8 @@
         );
 
         // Picks a spawn point with Unity's integer Random.Range, whose upper bound is exclusive,
-        // so any index from 0 to Length-1; spawnPoints must be non-empty or the indexing throws.
+        // so any index from 0 to Length-1; spawnPoints must be non-empty or the indexing throws,
+        // which is why every transition into an escape state checks HasEscapePoint first.
         // Speed is the stat speed times 3 by default, e.g. 2 gives 6.
         EscapeStayState = new FollowStateAI(
             context: this,
@@ -482,9 +484,11 @@
         AddTransition(PrepareStayState, AttackStayState, () => !PrepareStayState.IsPerforming && phase.Value == 0);
         AddTransition(PrepareJumpStayState, AttackJumpStayState, () => !PrepareJumpStayState.IsPerforming && phase.Value == 0);
         // Registered before the plain AttackStayState to GetUpState transition; both guards hold
-        // once escapeCounter is at 2, while below 2 only the plain one can pass.
+        // once escapeCounter is at 2 and there is a spawn point to run to. Below 2, or with no
+        // spawn points at all, only the plain one can pass.
         AddRandomTransition(AttackStayState, new State[] { GetUpState, EscapeStayState },
-            () => !AttackStayState.IsPerforming && escapeCounter >= maxEscapeCounter && phase.Value == 0);
+            () => !AttackStayState.IsPerforming && escapeCounter >= maxEscapeCounter
+            && HasEscapePoint() && phase.Value == 0);
         AddTransition(AttackStayState, GetUpState, () => !AttackStayState.IsPerforming && phase.Value == 0);
         // The jump attack always ends in a retreat rather than in GetUpState.
         AddTransition(AttackJumpStayState, RetreatStayState, () => !AttackJumpStayState.IsPerforming && phase.Value == 0);
@@ -495,10 +499,12 @@
         // No IsPerforming check here; GetUpState ends 0.2 s after its StartTime.
         AddRandomTransition(GetUpState, new State[] { FollowStayState, RetreatStayState },
               () => Time.time > GetUpState.StartTime + 0.2f && phase.Value == 0);
-        // Same pattern as after AttackStayState: with escapeCounter at 2 the retreat may end in an
-        // escape, otherwise the next transition returns to following.
+        // Same pattern as after AttackStayState: with escapeCounter at 2 and a spawn point to run
+        // to, the retreat may end in an escape, otherwise the next transition returns to
+        // following.
         AddRandomTransition(RetreatStayState, new State[] { FollowStayState, EscapeStayState },
-              () => !RetreatStayState.IsPerforming && escapeCounter >= maxEscapeCounter && phase.Value == 0);
+              () => !RetreatStayState.IsPerforming && escapeCounter >= maxEscapeCounter
+              && HasEscapePoint() && phase.Value == 0);
         AddTransition(RetreatStayState, FollowStayState,
               () => !RetreatStayState.IsPerforming && phase.Value == 0);
 
@@ -511,8 +517,14 @@
         // This guard has no phase check, so a finished DamageStayState returns to FollowStayState
         // in either phase.
         AddRandomTransition(DamageStayState, new State[] { FollowStayState }, () => !DamageStayState.IsPerforming);
+        // In phase 1 every random choice that offers EscapeFoursState is paired with a plain
+        // transition to its other outcome. The two guards exclude each other through
+        // HasEscapePoint, so a level without spawn points never leaves a finished state without
+        // a way out.
         AddRandomTransition(PhaseState, new State[] { FollowFoursState, EscapeFoursState },
-            () => !PhaseState.IsPerforming && phase.Value == 1);
+            () => !PhaseState.IsPerforming && HasEscapePoint() && phase.Value == 1);
+        AddTransition(PhaseState, FollowFoursState,
+            () => !PhaseState.IsPerforming && !HasEscapePoint() && phase.Value == 1);
         // With cryCounter at 3, reaching the spawn point may lead to CryState; below 3 only the
         // plain transition to FollowFoursState can pass.
         AddRandomTransition(EscapeFoursState, new State[] { FollowFoursState, CryState },
@@ -528,19 +540,37 @@
           .currentState.Value.Id == "Walking2" && phase.Value == 1);
         AddTransition(PrepareFoursState, AttackFoursState, () => !PrepareFoursState.IsPerforming && phase.Value == 1);
         // After an attack the werewolf either escapes, which counts toward cryCounter, or jumps
-        // back.
+        // back; with no spawn point to run to it always jumps back.
         AddRandomTransition(AttackFoursState, new State[] { EscapeFoursState, JumpBackFoursState },
-            () => !AttackFoursState.IsPerforming && phase.Value == 1);
+            () => !AttackFoursState.IsPerforming && HasEscapePoint() && phase.Value == 1);
+        AddTransition(AttackFoursState, JumpBackFoursState,
+            () => !AttackFoursState.IsPerforming && !HasEscapePoint() && phase.Value == 1);
+        // A finished jump back leads to following or to an escape, and only to following when
+        // there is no spawn point.
         AddRandomTransition(JumpBackFoursState, new State[] { FollowFoursState, EscapeFoursState },
-            () => !JumpBackFoursState.IsPerforming && phase.Value == 1);
+            () => !JumpBackFoursState.IsPerforming && HasEscapePoint() && phase.Value == 1);
+        AddTransition(JumpBackFoursState, FollowFoursState,
+            () => !JumpBackFoursState.IsPerforming && !HasEscapePoint() && phase.Value == 1);
         // After damage it either counterattacks through AfterDamageFoursState or jumps back.
         AddRandomTransition(DamageFoursState, new State[] { AfterDamageFoursState, JumpBackFoursState },
             () => !DamageFoursState.IsPerforming && phase.Value == 1);
         AddTransition(AfterDamageFoursState, CounterAttackFoursState,
             () => !AfterDamageFoursState.IsPerforming && phase.Value == 1);
+        // Same outcomes as after AttackFoursState, including the jump back when there is nowhere
+        // to run.
         AddRandomTransition(CounterAttackFoursState, new State[] { EscapeFoursState, JumpBackFoursState },
-            () => !CounterAttackFoursState.IsPerforming && phase.Value == 1);
+            () => !CounterAttackFoursState.IsPerforming && HasEscapePoint() && phase.Value == 1);
+        AddTransition(CounterAttackFoursState, JumpBackFoursState,
+            () => !CounterAttackFoursState.IsPerforming && !HasEscapePoint() && phase.Value == 1);
     }
+
+    /// <summary>
+    /// Tells whether an escape has anywhere to go: both escape states pick a random element of
+    /// spawnPoints, which throws when there are none. The guards call this each time they are
+    /// evaluated, so spawn points assigned after ConfigureStates still count.
+    /// </summary>
+    private bool HasEscapePoint() =>
+        spawnPoints.Length > 0;
 
     /// <summary>
     /// Called from the CryState subscription; each collider found on the Enemy or GhostEnemy layers
